The Ogg writer puts every Opus packet on its own page, so each 20 ms of audio carries a full 27-byte page header plus its checksum. For a few seconds of voice that overhead adds up, and callers have no way to ask for denser output. Callers should be able to choose how many packets may share an audio page. Pages must still stay within Ogg's limit of 255 lacing values, and granule positions and end-of-stream marking must stay correct. Existing callers that pass only the packet list should get byte-for-byte the same stream as today.

Today `BuildOggStream` filters the packets and writes the two header pages. It then loops over `frames` and calls `WritePage` once per packet, using sequence `index + 2`, the running `granule`, and header type 4 only when `index == frames.Count - 1`. `WritePage` takes a single `byte[] data`. It sizes its lacing table as `data.Length / 0xFF + 1` segments, fills all but the last with 255, puts the remainder in the last slot, and copies the data after the table. So one packet per page is built into both the loop and the page writer. That is why a stream of fifty small packets carries fifty page headers: 1350 bytes of page framing alone, before the lacing bytes.

I want an optional packets-per-page limit. The existing one-argument `BuildOggStream` stays and forwards with a limit of 1, so the line in the voice probe that builds the stream from the padded packets keeps producing an identical byte stream. The new two-argument form rejects a limit below 1 with an `ArgumentOutOfRangeException`, because a zero limit would never place a packet on a page.

`WritePage` has to learn to lay out several packets. I give it an `IList<byte[]>` form that first sums each packet's `Length / 0xFF + 1` segments and the total body length. It then writes each packet's lacing run and copies its bytes in order. The lacing rule per packet stays exactly as it is, so a 510-byte packet still gets 255, 255 and 0. The header pages keep calling with a single array. I keep a small `byte[]` form of `WritePage` that wraps the array in a one-element list, so those calls stay untouched and the header pages come out exactly as before. The checksum loop after the body copy already runs over the whole buffer, so it needs no change.

The page limit in Ogg is 255 lacing values. The packet filter already drops anything at or above 65025 bytes. A packet of 65024 bytes needs 254 + 1 = 255 segments, so any single surviving packet always fits on an empty page. That matters for the grouping loop. It takes packets while there are packets left, the page holds fewer than `packetsPerPage`, and adding the next packet's segments keeps the total at or under 255. Because the first packet of a page always passes the segment test, every pass of the outer loop takes at least one packet and the loop cannot stall.

Granule and header type need care. The granule of a page must be the sample total through the last packet that completes on it, so I add each packet's `GetFrameSamples` as it is placed and write the page with that total. The end-of-stream flag becomes `index == frames.Count` after the inner loop, which only holds on the page that consumed the final packet. Sequence numbers start at 2 and go up by one per page rather than per packet. The two header pages keep 0 and 1.

With three 20 ms packets and a limit of 1, the pages get granules 960, 1920 and 2880, sequences 2, 3 and 4, and type 4 on the last page, the same as today. With a limit of 3 there is a single audio page with sequence 2, granule 2880, three lacing values and type 4. With five packets and a limit of 2, pages carry 2, 2 and 1 packets, with granules 1920, 3840 and 4800.

I considered packing all packets onto as few pages as the segment limit allows, with no option. That would change the output of the existing caller and make every page hold a large stretch of audio, which hurts seeking and streaming players. A caller-chosen limit with the old behaviour as default is the smaller, safer step. Several comments become wrong and need rewording: the summary at the top that says one page per packet, the granule comment in the loop, and the lacing comment in `WritePage`.

A test should check that the one-argument call and a limit of 1 give identical bytes. It should pin the granule, sequence and header-type values for grouped pages in the examples above. It should also confirm that two packets of 40000 bytes each land on separate pages even with a large limit, since together they would need more than 255 segments. Finally, it should confirm that a limit of 0 throws.

@@ -1,8 +1,9 @@
 /*
  * Packs raw Opus packets into an in-memory Ogg stream. GetFrameSamples reads each packet's first
  * byte to find its length in 48 kHz samples. BuildOggStream keeps only packets with a known
- * positive length, writes two header pages, then one page per packet with a running granule
- * position. PadPackets can first add fixed silence packets before and after the audio.
+ * positive length, writes two header pages, then audio pages holding up to a chosen number of
+ * packets each (one by default) with a running granule position. PadPackets can first add fixed
+ * silence packets before and after the audio.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
 
         internal static byte[] BuildOggStream(IList<byte[]> packets)
         {
+            return OggOpusWriter.BuildOggStream(packets, 1);
+        }
+
+        internal static byte[] BuildOggStream(IList<byte[]> packets, int packetsPerPage)
+        {
+            if (packetsPerPage < 1)
+                throw new ArgumentOutOfRangeException("packetsPerPage");
             List<byte[]> frames = new List<byte[]>();
             foreach (byte[] packet in packets)
             {
@@ -107,12 +115,24 @@
                 OggOpusWriter.WritePage(memoryStream, idHeader, 0U, 0L, 2);
                 OggOpusWriter.WritePage(memoryStream, commentHeader, 1U, 0L, 0);
                 long granule = 0;
-                for (int index = 0; index < frames.Count; ++index)
+                uint sequence = 2;
+                int index = 0;
+                while (index < frames.Count)
                 {
-                    // The granule is the running sample total through this page, so three 20 ms
-                    // packets give 960, 1920 and 2880.
-                    granule += OggOpusWriter.GetFrameSamples(frames[index]);
-                    OggOpusWriter.WritePage(memoryStream, frames[index], (uint)(index + 2), granule, (byte)(index == frames.Count - 1 ? 4 : 0));
+                    // Each page takes packets until the limit is reached or the next packet would
+                    // push it past 255 lacing values. The granule is the running sample total
+                    // through the page, so three 20 ms packets one per page give 960, 1920 and
+                    // 2880, and all three on one page give 2880.
+                    List<byte[]> page = new List<byte[]>();
+                    int segments = 0;
+                    while (index < frames.Count && page.Count < packetsPerPage && segments + frames[index].Length / 0xFF + 1 <= 255)
+                    {
+                        segments += frames[index].Length / 0xFF + 1;
+                        granule += OggOpusWriter.GetFrameSamples(frames[index]);
+                        page.Add(frames[index]);
+                        ++index;
+                    }
+                    OggOpusWriter.WritePage(memoryStream, page, sequence++, granule, (byte)(index == frames.Count ? 4 : 0));
                 }
                 return memoryStream.ToArray();
             }
@@ -120,20 +140,37 @@
 
         private static void WritePage(Stream output, byte[] data, uint sequence, long granule, byte headerType)
         {
-            // Lacing uses length / 255 full segments of 255 plus one last segment holding the
-            // remainder, so a 510-byte packet gets the values 255, 255 and 0.
-            int segments = data.Length / 0xFF + 1;
-            byte[] buffer = new byte[27 + segments + data.Length];
+            OggOpusWriter.WritePage(output, new byte[][] { data }, sequence, granule, headerType);
+        }
+
+        private static void WritePage(Stream output, IList<byte[]> packets, uint sequence, long granule, byte headerType)
+        {
+            // Lacing gives each packet length / 255 full segments of 255 plus one last segment
+            // holding the remainder, so a 510-byte packet gets the values 255, 255 and 0.
+            int segments = 0;
+            int bodyLength = 0;
+            foreach (byte[] packet in packets)
+            {
+                segments += packet.Length / 0xFF + 1;
+                bodyLength += packet.Length;
+            }
+            byte[] buffer = new byte[27 + segments + bodyLength];
             Encoding.ASCII.GetBytes(StringTable.GetString578(), 0, 4, buffer, 0);
             buffer[5] = headerType;
             OggOpusWriter.WriteLittleEndian(buffer, 6, (ulong)granule, 8);
             OggOpusWriter.WriteLittleEndian(buffer, 14, StreamSerial, 4);
             OggOpusWriter.WriteLittleEndian(buffer, 18, sequence, 4);
             buffer[26] = (byte)segments;
-            for (int index = 0; index < segments - 1; ++index)
-                buffer[27 + index] = byte.MaxValue;
-            buffer[26 + segments] = (byte)(data.Length % 0xFF);
-            Buffer.BlockCopy(data, 0, buffer, 27 + segments, data.Length);
+            int lacing = 27;
+            int body = 27 + segments;
+            foreach (byte[] packet in packets)
+            {
+                for (int index = 0; index < packet.Length / 0xFF; ++index)
+                    buffer[lacing++] = byte.MaxValue;
+                buffer[lacing++] = (byte)(packet.Length % 0xFF);
+                Buffer.BlockCopy(packet, 0, buffer, body, packet.Length);
+                body += packet.Length;
+            }
             uint crc = 0;
             // The checksum covers the whole page while its field at offset 22 is still zero, and
             // is then written into that field.
